Items built from several parts are not fully turned into a held visual when picked up. Only the top object of the held copy loses its collider, stops being simulated and moves to the Weapon layer, so a child part can still collide, drop out of the hand or stay on its ground layer. Parts that are switched off at pickup also keep their ground materials and shadows. The whole held copy should be purely visual, whatever its structure. Single-object items must look and behave as they do today, and the thrown ground object must stay untouched.

The held copy is meant to be a picture of the item and nothing more. The file's header says Pickup keeps the ground object for throwing and builds a visual copy named Container, and the comment by the strip call says that with the collider gone the copy is only visual. That holds for an item that is one object. It does not hold for an item with children, because the physics and layer steps look only at the top object of the copy.

The cause is the choice of lookup. `cont.GetComponent<Rigidbody>()` and `cont.gameObject.GetComponent<Collider>()` each return at most one component, and only from the root. `cont.layer` sets the layer of that one object, since Unity does not pass a layer down to children. The renderer loop just above already uses `GetComponentsInChildren`, so the appearance of a multi-part item is mostly handled while its physics is not. That mismatch is the real gap.

Take a lamp whose base is the root with a collider and a kinematic-off rigidbody, and whose shade is a child on the Default layer with its own box collider and rigidbody. Under the present lines the base becomes kinematic, loses its collider and goes to the Weapon layer. The shade keeps `isKinematic` false, keeps its box collider and stays on Default, unless `StripToUseAsAWeapon` happens to deal with it, which still has to be checked. So the shade can fall away from the hand and bump into the world. Under the new lines both rigidbodies end up kinematic, both colliders are destroyed and both objects sit on Weapon.

A root with two colliders is a smaller version of the same problem. `GetComponent<Collider>` returns one of them, so one is destroyed and the other survives. Collecting every collider covers this without a special case, because `GetComponentsInChildren` returns all matching components on the root as well as those below it. For a plain bottle with one collider and one rigidbody on a single object, the new loops visit exactly the components the present calls touch, so the result is the same.

Switched-off parts need attention too. The renderer loop calls `GetComponentsInChildren<Renderer>()` with no argument, which skips inactive objects. If a part is off at pickup and is switched on later, it shows up in the hand with its ground material and its shadow. Passing true closes that hole, and I use the same argument for rigidbodies, colliders and transforms. Otherwise a hidden part could wake up later as a live physics object. None of these loops switches a part on, so a hidden part stays hidden until something else enables it.

I considered destroying the rigidbodies outright, which would look tidier. The present code makes the root kinematic instead, and a joint on a part requires its rigidbody, so Unity would refuse to remove the body while the joint exists. Kinematic bodies are not moved by forces or joints, which is all the held copy needs. Extending the existing treatment to each part is the smaller and safer step. I also considered clearing `detectCollisions` on the bodies rather than removing colliders, but a collider without a rigidbody would slip through that.

The order around the strip call matters and I keep it. `StripToUseAsAWeapon` runs on the copy's `GunPickup`, then that script is destroyed, and only then do the colliders go. `Destroy` takes effect at the end of the frame, exactly as it does today for the single collider, so I am not changing when the removal happens, only how much it covers. An item with no rigidbody or no collider simply gives an empty array, so the separate null check on the rigidbody is no longer needed.

All of this acts on `cont`, the result of `Instantiate(groundObject)`, and never on `groundObject`. The object that is thrown therefore keeps its colliders, rigidbodies and layers, which matters because the original has to land and collide normally. I put the three steps in small private methods next to Pickup, so Pickup itself still reads as a sequence of stages and each method can say why it covers the whole copy. The header comment speaks of a single collider, so it has to be brought in line.

`SimpleMeleeWeapon` derives from this class and calls `base.Pickup`, so melee items get the same treatment. Its Attack takes a ray and a mask, so it probably finds its targets by raycast and not through a collider on the held copy, but that is worth confirming before relying on it. A child deliberately kept on another layer, such as an effect, would now move to Weapon as well. For something held in the hand that is probably what is wanted.

A test should build a two-part item with a collider and a rigidbody on each object, plus a second collider on the root and one inactive child that has a renderer. After pickup and one frame, it should find no collider anywhere under Container, every rigidbody kinematic, every transform on the Weapon layer, and shadows off on the inactive renderer. It should also check that the ground object still has all its colliders and its original layers. A single-object item belongs beside it, to pin down that the ordinary case comes out as before.

@@ -1,7 +1,9 @@
 /*
  * Held form of a ThrowableItem. Pickup keeps the ground object for throwing and builds a visual
  * copy named Container under this weapon, with shadows off, every material replaced and its pickup
- * script and collider removed. Attack throws it. GetThrowawayGameObject reactivates the original
+ * script removed. Every part of the copy, children included, loses its colliders, has its
+ * rigidbodies made kinematic and moves to the Weapon layer.
+ * Attack throws it. GetThrowawayGameObject reactivates the original
  * ground object for the throw. Throw tuning values are copied from the item at pickup.
  */
 using Holoville.HOTween;
@@ -69,7 +71,9 @@
         MaterialDefinitions.Instance.IgnoreNoMaterialDefinitionError = true;
         GameObject cont = Instantiate(groundObject);
         MaterialDefinitions.Instance.IgnoreNoMaterialDefinitionError = false;
-        foreach (Renderer componentsInChild in cont.GetComponentsInChildren<Renderer>())
+        // Inactive parts are included, so one that is switched on later does not appear in the hand
+        // with its ground material and shadow.
+        foreach (Renderer componentsInChild in cont.GetComponentsInChildren<Renderer>(true))
         {
             componentsInChild.shadowCastingMode = ShadowCastingMode.Off;
             Material[] materials = componentsInChild.sharedMaterials;
@@ -91,17 +95,13 @@
         cont.transform.localPosition = weapon.weaponContainerPosition;
         cont.transform.localRotation = UnityEngine.Quaternion.Euler(weapon.weaponContainerRotationEuler);
         cont.name = "Container";
-        UnityEngine.Rigidbody originalRigidbody = cont.GetComponent<Rigidbody>();
-        if (originalRigidbody != null)
-        {
-            originalRigidbody.isKinematic = true;
-        }
-        // Stripped before its GunPickup is removed, since the strip runs on that script; with the
-        // collider gone too, the copy is only visual.
+        FreezeContainerBodies(cont);
+        // Stripped before its GunPickup is removed, since the strip runs on that script; with all
+        // colliders gone too, the copy is only visual.
         cont.gameObject.GetComponent<GunPickup>().StripToUseAsAWeapon();
         Destroy(cont.gameObject.GetComponent<GunPickup>());
-        Destroy(cont.gameObject.GetComponent<Collider>());
-        cont.layer = LayerMask.NameToLayer("Weapon");
+        RemoveContainerColliders(cont);
+        SetContainerLayer(cont, LayerMask.NameToLayer("Weapon"));
         UseCustomAngularVelocity = weapon.UseCustomAngularVelocity;
         CustomAngularVelocity = weapon.CustomAngularVelocity;
         UseCustomThrowRotation = weapon.UseCustomThrowRotation;
@@ -118,6 +118,42 @@
                 lanridorThis.mode = LanridorThis.PiotringMode.Weapon;
                 lanridorThis.StartRecording();
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes every rigidbody of the held copy kinematic, so no part falls out of the hand. The
+    /// bodies are kept, not destroyed, because a joint on a part requires its rigidbody.
+    /// </summary>
+    private void FreezeContainerBodies(GameObject container)
+    {
+        foreach (UnityEngine.Rigidbody body in container.GetComponentsInChildren<UnityEngine.Rigidbody>(true))
+        {
+            body.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every collider of the held copy, including several on one object and those on
+    /// inactive parts.
+    /// </summary>
+    private void RemoveContainerColliders(GameObject container)
+    {
+        foreach (Collider partCollider in container.GetComponentsInChildren<Collider>(true))
+        {
+            Destroy(partCollider);
+        }
+    }
+
+    /// <summary>
+    /// Puts the held copy and all its children on the given layer. Unity does not pass a layer on
+    /// to children, so each part is set on its own.
+    /// </summary>
+    private void SetContainerLayer(GameObject container, int layer)
+    {
+        foreach (Transform part in container.GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = layer;
         }
     }
 
